When a cloud download ends, the raw download-state value is split into a status and a failure message for the after-download callback. This works only when the value has exactly one separator. If the failure message itself contains the separator, nothing is split: the whole raw text becomes the status and the failure message is empty. Handlers that branch on the status code then see an unknown status and lose the message.

The text before the first separator should always be the status, and everything after it should be the message. Values with at most one separator must behave as they do today.

Run reads the raw download state from the kg05 parameter. Unless it is null or "0", it calls Split with StaticVariables.strBackspace and accepts the result only when there are exactly two parts. In that case the first part becomes the state and the second becomes failMessage. With any other number of parts, both stay as they were. The result is passed to the callback through SetStatus and SetFailMessage on the EventVo. The handler builds this request and calls Run directly, so this parsing is the only place the callback's status and message come from.

The problem is that "exactly two" treats a message containing the separator as if nothing were there. The sender puts a state, a separator, then free-form text. Free-form text is exactly the part that may carry the separator again, for example when a message is assembled from several pieces. Take the raw value "E", separator, "disk full", separator, "retry". Today Split returns three parts, so the status handed to the callback is that whole eighteen-or-so-character string including separators, and the message is "". A callback that switches on the status cannot recognise it, and the message it would log is empty. The status is the short code in front; the separator after it is the only boundary that means anything.

The fix is to cut at the first separator only. The state is the text before it, and the message is everything after it, later separators included. For the example above, the status becomes "E" and the message becomes "disk full", separator, "retry". For "X", separator, "msg", both the old and new code give "X" and "msg". For a value without any separator, such as "E" alone or the empty string, Split returns one part and the whole text stays the state with an empty message, just as now. A trailing separator ("X" then a separator) gives "X" and "" in both versions. A leading one gives "" and "msg" in both. Null and "0" still skip parsing entirely. So only values with three or more parts behave differently.

The obvious alternative is a Split overload that takes a count of two. That would compile only against whichever overloads match the type of strBackspace. The existing call passes it directly, which on the framework this code targets probably means a char or char array, and no char-plus-count overload exists there. Rejoining parts 1 onward with String.Join has the same trouble, because it needs the separator as a string and a ToString on a char array gives the type name. I would rather not depend on the exact type. I keep the existing Split call and take the message as a Substring of the original text, starting right after the first part and its separator.

That still needs the separator's length. It is almost certainly one character, but I can derive it without assuming. The raw length minus the summed lengths of all parts is the total separator length, and dividing by the number of separators (parts minus one) gives the length of one. For a single char or a char array this is 1. For a fixed string separator it is that string's length. The division is exact in every such case, and the Substring start, first part length plus separator length, never exceeds the raw length because at least one separator follows the first part.

I move the parsing into a small private static helper, SplitDownloadState. It returns the state and hands back the message through an out parameter, so Run keeps its flat sequence of setter calls. The helper takes over the null and "0" pass-through and always sets the message to "" before returning early. That preserves the current guarantee that SetFailMessage never gets null. The long comment in Run describes the old exactly-two rule and becomes false. I replace it with a short pointer to the helper, and the helper carries the full rule with an example. The class header comment lists the failure message among the callback values without saying how it is obtained. I add a sentence there because the split is now a rule callers can rely on.

Nothing else in Run changes. The try block still wraps the parsing, so an unexpected failure in it is still reported the same way. The "[OK]" and "[FAIL]" replies, the logging, and the other EventVo fields are untouched. The helper is private and static, so no name other code depends on is affected. The constructor and Run keep their signatures, and the handler's call compiles as before.

Behaviour visible to a callback changes only for raw states with two or more separators. There, GetStatus now returns the leading code instead of the whole text, and GetFailMessage returns the rest instead of "". Any callback that somehow compensated by splitting the status itself would now find the status already short. That seems unlikely, since the documented contract was a separate message.

A test should pin the helper directly. Null gives null and "". "0" gives "0" and "". "E" alone gives "E" and "". "X", separator, "msg" gives "X" and "msg". "X", separator gives "X" and "". A leading separator then "msg" gives "" and "msg". The three-part example gives "E" and "disk full", separator, "retry". A four-part value should keep both inner separators in the message. One case should also go through Run with a recording callback to confirm the EventVo carries the split status and message and the reply stays "[OK]".

@@ -1,7 +1,9 @@
 /*
  * Reports the end of a cloud download. When an after-download callback is set, Run copies the
  * request values into an EventVo and calls the callback. These values are the file name, object
- * key, sizes, custom value, download state and an optional failure message. If the callback
+ * key, sizes, custom value, download state and an optional failure message. The raw state is
+ * cut at its first separator: the text before it is the state and the rest, further separators
+ * included, is the failure message. If the callback
  * throws, the exception is logged and the reply is "[FAIL]" plus the code-100 text, passed through
  * GetEncryptStringCommon with the request's secureMode and secureKey. Otherwise, including when no
  * callback is set, the reply is "[OK]". Either reply clears the response first and sits inside the
@@ -57,20 +59,10 @@
                     String strCloudSentFileSize = (String)htParameter["kg03"];
                     String strCloudDownloadState = (String)htParameter["kg05"];
 
-                    String failMessage = "";
-                    // Null and "0" skip the split. Otherwise only exactly two
-                    // strBackspace-separated parts are taken as state and message: "X" + separator
-                    // + "msg" gives state "X" and message "msg". With one part, or three or more,
-                    // the whole text stays as the state and the message stays empty.
-                    if (strCloudDownloadState != null && strCloudDownloadState != "0")
-                    {
-                        String[] splitCloudList = strCloudDownloadState.Split(StaticVariables.strBackspace);
-                        if (splitCloudList.Length == 2)
-                        {
-                            strCloudDownloadState = splitCloudList[0];
-                            failMessage = splitCloudList[1];
-                        }
-                    }
+                    // Null and "0" pass through with an empty message. Otherwise the text is cut
+                    // at its first strBackspace separator; see SplitDownloadState.
+                    String failMessage;
+                    strCloudDownloadState = SplitDownloadState(strCloudDownloadState, out failMessage);
 
                     EventVo eventVo = new EventVo();
                     eventVo.SetContext(hcContext);
@@ -111,5 +103,32 @@
             hcContext.Response.Clear();
             hcContext.Response.Write("<SELRITIX>" + tResponseMessage + "</SELRITIX>");
         }
+
+        // Splits the raw kg05 value into the download state and the failure message.
+        // Null and "0" are returned unchanged with an empty message. Otherwise the text before
+        // the first strBackspace separator is the state and everything after it, further
+        // separators included, is the message: "X" + separator + "a" + separator + "b" gives
+        // state "X" and message "a" + separator + "b". Text without a separator stays whole as
+        // the state and the message stays empty.
+        private static String SplitDownloadState(String pRawState, out String pFailMessage)
+        {
+            pFailMessage = "";
+            if (pRawState == null || pRawState == "0")
+                return pRawState;
+
+            String[] splitCloudList = pRawState.Split(StaticVariables.strBackspace);
+            if (splitCloudList.Length < 2)
+                return pRawState;
+
+            // Whatever is not part text is separator, so the length of one separator follows
+            // from the total length and the number of separators found.
+            int tPartLength = 0;
+            foreach (String tPart in splitCloudList)
+                tPartLength += tPart.Length;
+            int tSeparatorLength = (pRawState.Length - tPartLength) / (splitCloudList.Length - 1);
+
+            pFailMessage = pRawState.Substring(splitCloudList[0].Length + tSeparatorLength);
+            return splitCloudList[0];
+        }
     }
 }
